When the sign-in token endpoint answers 201 Created but the body is empty or cannot be read as a sign-in token, both token methods complete successfully with a null result. Callers that read the token straight away then fail with a null reference far from the real cause. Such a response should fail like any other unusable server answer, with the response attached.

Both `GetSignInTokenAsync` and `GetDomainRestrictedSigninTokenAsync(string)` post to the SignInToken resource. They run the response through `HandleErrorsFromResponse` and then return `response.Data` unconditionally. `HandleErrorsFromResponse` only looks at the status code. It maps 403 to `UnauthorizedException` and any status other than 201 to `UnexpectedServerResponseException`. A 201 counts as success no matter what came back in the body. If the body is empty, or the deserializer cannot map it onto `ObsaDexSignInToken`, `response.Data` is null and the task completes with null. One known caller does `Task.Run(() => signInTokenApi.GetSignInTokenAsync()).Result.Token`. For that caller a bad 201 shows up as a `NullReferenceException` inside the view model setup. That exception carries no status code or response, so nothing points back to the STS call. This is a gap in the class's own contract: it promises a sign-in token, and it should either deliver one or throw the same kind of exception it uses for other bad server answers.

Two examples. A 201 with an empty body today gives a completed task whose result is null, and the failure happens later in the caller. After the fix, the task faults with `UnexpectedServerResponseException`, whose message says the created response held no sign-in token and which carries the response for diagnosis. A 201 with a normal token body behaves exactly as today and returns the deserialized token. A 403 or any other non-201 status keeps its current exception, because `HandleErrorsFromResponse` runs first and is left untouched.

I could put the null check into `HandleErrorsFromResponse`. But that method is protected static and takes the non-generic `IRestResponse`, so it has no `Data` to inspect. Changing its signature could break derived classes that probably call it. Instead I notice that both public methods already share an identical continuation, differing only in how the request is built. So I pull the execute-and-validate step into one private helper that both methods call. The null check then lives in a single place, and the two paths cannot drift apart again.

The check is deliberately only on `Data` being null. I do not know the exact shape of `ObsaDexSignInToken` beyond it exposing `Token`, so I avoid assumptions about that property's type or emptiness rules. I pass the response to `UnexpectedServerResponseException` just as the existing status-code branch does, so callers that already catch that type handle the new case without change. The exception is thrown inside `ContinueAndPropagateExceptions`, so it surfaces as a faulted task, the same way the status-code errors do. The request building, including `domain_restricted_session` and the optional `session_authorization_restriction`, stays as it is.

A test should stub the client to return 201 with null `Data` for both public methods and assert an `UnexpectedServerResponseException` carrying that response. It should also confirm that a populated 201 still returns the same token object, and that 403 still yields `UnauthorizedException`.

@@ -52,12 +52,7 @@
 		public Task<ObsaDexSignInToken> GetSignInTokenAsync()
 		{
 			IRestRequest request = new RestRequest { Resource = SignInTokenPath, Method = HttpMethod.Post };
-			return _restClient.ExecuteAsync<ObsaDexSignInToken>(request)
-				.ContinueAndPropagateExceptions(response =>
-				{
-					HandleErrorsFromResponse(response);
-					return response.Data;
-				});
+			return ExecuteSignInTokenRequestAsync(request);
 		}
 
 		/// <summary>
@@ -100,11 +95,22 @@
 				request.AddParameter("session_authorization_restriction", sessionAuthorizationRestriction);
 			}
 
+			return ExecuteSignInTokenRequestAsync(request);
+		}
+
+		private Task<ObsaDexSignInToken> ExecuteSignInTokenRequestAsync(IRestRequest request)
+		{
 			return _restClient.ExecuteAsync<ObsaDexSignInToken>(request)
 				.ContinueAndPropagateExceptions(
 					response =>
 					{
 						HandleErrorsFromResponse(response);
+						if (response.Data == null)
+						{
+							throw new UnexpectedServerResponseException(
+								"Server returned a created status code to SignInToken call but the response did not contain a sign in token.",
+								response);
+						}
 						return response.Data;
 					});
 		}
